A scene that needs several bundles can only request them one by one. It then has to count its own callbacks, or watch a queue that also holds everybody else's requests, so its progress is wrong whenever something else is loading. Bundles can be unloaded by name prefix but not requested that way. I want to request a set, given as names or as a prefix from the file list, with one notification when the whole set is in. The set should report its own progress and the names that had no asset, and it should be possible to abandon it partway. Existing single requests must behave as they do now.

The unit of work today is a single name. Enqueue wraps one name and one AssetBundleLoadRequest in a Request and puts it on the static queue. Update then takes one entry per frame, in arrival order. Nothing ties two entries together, so the manager has no notion that some names belong to the same job and cannot say when that job is complete.

Callers have to fill that gap themselves. MissionManager works out its progress as a maximum minus LoadQueueNum(), and it also checks IsLoading. Both describe the shared queue. If a scene queues three names and something else then queues two more, the queue length is five, and a progress computed against a maximum of three goes to minus two. The only alternative is a counter captured in each callback, which every caller has to write again.

The prefix side is lopsided as well. HintMessage drops everything starting with "ht" in one call, but there is no matching way to ask for those bundles. The file list knows which names exist, yet it stores only the lower-cased name as a dictionary key, so the casing that Resources is asked for is gone once the list has been read. Requesting straight from those keys would turn "Ht01" into "ht01" in the path. I would rather not depend on how lookups treat case.

I therefore want a group object that the manager hands back when a set is requested. It carries its own total, its done count and a finished flag, and every queued Request can point to the group it belongs to. When Update dequeues an entry that has a group, it goes down a separate short path. Entries without a group continue through the existing lines untouched, which is the simplest way to keep single requests exactly as they are.

I considered building the set out of ordinary requests, each with a closure that counts down. That works for the single notification, but it cannot distinguish a missing asset without loading again, and abandoning the set would need some mark on the queue entries anyway. Once the entry has to know its group, counting in the manager is simpler than counting in closures.

I also considered loading the whole set in one frame. The comment above the dequeue says that only one request is handled per frame, and that spacing is what keeps a long list from stalling a single frame. A group should not bypass it, so its members wait in the same queue behind whatever arrived earlier. This also leaves the global queue length meaning what it means now, with the members of a set simply counted in it.

Duplicates need a decision. m_cache is keyed by the lower-cased name, so two names that differ only in case share one entry, and loading both would waste a frame and count one bundle twice. I keep the first spelling and drop the later ones before counting the total. The names are collected before anything is queued, so a null in the input throws at the call and leaves no half-queued set behind.

As an example, suppose "Bg" is already queued and a scene asks for "Ht01", "ht01" and "HT02". With the present lines that means three separate requests and three callbacks, and the entry for "ht01" ends up holding the later spelling "ht01". As a group the total is 2. The first frame handles "Bg" and the group's progress stays at 0, the second takes "Ht01" and it reads 0.5, and the third takes "HT02", after which it reads 1 and the callback runs once. The entry for "ht01" holds "Ht01".

The empty set is the awkward case, for instance a prefix that matches nothing or a file list that has not been read. Calling back immediately would run the caller's code before it has received the group object, while every other set calls back later from Update. Never calling back would leave a loading screen waiting forever. I queue a single entry with no name instead: it loads nothing, leaves the done count at 0 against a total of 0, and completes the group through the same comparison as any other. Its progress reads 0 until then and 1 afterwards. The cost is that the queue length includes that one entry for a moment.

A name with no asset should not hold the set up. The group path records it in m_cache just as the single path does before its callbacks, counts it as done, and also adds it to a list on the group. Refusing to cache it would make groups and single requests disagree about the same name, so I keep that consistent and let the caller inspect the missing names once the callback runs.

Abandoning a set removes its remaining entries from the queue and leaves everybody else's in their original order. Queue has no removal from the middle, so I rebuild it without the group's entries. An abandoned set never calls back, which is the point when the scene that asked has gone away. Names it has already loaded stay cached, because another caller may be relying on them and the unload methods already exist for that. Doing it after the set has finished, or twice, has no effect.

For the prefix request I keep the listed names in their own spelling beside the dictionary. They are filled in the same loop, only when the lower-cased key is new, so a name listed twice still appears once. That list has to be cleared wherever the dictionary is cleared, both when the list is read again and in RemoveFileList, or a prefix could pick up names from an old list. I leave assetBundleItemDictionary itself as it is, since MissionManager reads it with its current type.

Creating the host object must happen for groups too, including the empty one, otherwise no Update would ever run to complete it. I move that part of Enqueue into a small helper that takes a ready Request, and both kinds go through it. Enqueue keeps its signature and still returns the request it was given. The header comment says only IsExist consults the file list, which stops being true, so it needs correcting, and the class summary should mention sets.

Tests should pin the example above frame by frame, with an unrelated request queued both before and after the set so that its counts are shown to be independent. They should also cover the empty set calling back on a later Update and not inside the request, a missing name being reported without blocking completion, and cancellation after one member leaving foreign entries in order with no callback. For prefixes, a list containing "Ht01", "HT02" and "bg" asked for "ht" should give a total of 2, and 0 after RemoveFileList. Inside the group's callback the finished flag is already set and every member has been cached, which is worth asserting too, because callers will look their assets up right there.

@@ -4,7 +4,9 @@
  * m_cache and then notifies the caller. m_cache maps the lower-cased name to the name as last
  * requested, so later lookups ignore case: StartDownLoad("Foo") stores "foo" for "Foo", and
  * GetAssetFromCache("FOO") then loads AssetBundle/Foo. The unload methods only forget names. The
- * file list is a separate dictionary, and only IsExist consults it.
+ * file list is kept apart from m_cache: IsExist consults it, and StartDownLoadStartWith picks its
+ * names from it. StartDownLoadGroup queues a set of names that share one LoadGroup; they take
+ * their turns in the same queue, and the caller is notified once, after the last of them.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Loads the game's asset bundles by name and keeps them until unloaded. The bundles are read
 /// through Resources under AssetBundle/&lt;name&gt; whichever m_loadFrom is set: nothing is
-/// downloaded or decoded here. Requests finish one a frame, in order, and then call back.
+/// downloaded or decoded here. Requests finish one a frame, in order, and then call back; a set
+/// requested as a LoadGroup calls back once, when all of it is in.
 /// </summary>
 public class AssetBundleManagerScript : MonoBehaviour
 {
@@ -26,16 +29,81 @@
 
 	// ファイルリスト(小文字のファイル名→項目)
 	public static Dictionary<string, AssetBundleItemScript> assetBundleItemDictionary = new Dictionary<string, AssetBundleItemScript>();
+	private static List<string> m_fileNames = new List<string>();	// ファイルリストの名前(元の大文字小文字のまま)
 	private static bool m_isFileListReadOK;
 
 	private static Dictionary<string, string> m_cache = new Dictionary<string, string>();	// 小文字名→読み込んだ名前
 	private static Queue<Request> m_queue = new Queue<Request>();
 	private static AssetBundleManagerScript m_instance;
 
+	/// <summary>
+	/// A set of bundles requested together. The counts cover this set alone, whatever else is in
+	/// the queue, and the callback runs once, after the last name of the set has been handled.
+	/// </summary>
+	public class LoadGroup
+	{
+		internal EventDelegate.Callback m_callback;
+		internal int	m_total;		// 重複を除いた件数
+		internal int	m_done;			// 読み込みを終えた件数
+		internal bool	m_isFinished;
+		internal List<string> m_missing = new List<string>();	// アセットが無かった名前
+		private bool	m_isCanceled;
+
+		public int total
+		{
+			get { return m_total; }
+		}
+
+		public int done
+		{
+			get { return m_done; }
+		}
+
+		public bool isFinished
+		{
+			get { return m_isFinished; }
+		}
+
+		public bool isCanceled
+		{
+			get { return m_isCanceled; }
+		}
+
+		// 進み具合(0〜1)。空のグループは終わるまで0
+		public float progress
+		{
+			get
+			{
+				if( m_total > 0 )
+				{
+					return (float)m_done / m_total;
+				}
+				return m_isFinished ? 1.0f : 0.0f;
+			}
+		}
+
+		public string[] missingNames
+		{
+			get { return m_missing.ToArray(); }
+		}
+
+		// 残りを取りやめる(コールバックは呼ばれない)。読み込み済みの名前はキャッシュに残る
+		public void Cancel()
+		{
+			if( m_isFinished || m_isCanceled )
+			{
+				return;
+			}
+			m_isCanceled = true;
+			RemoveFromQueue( this );
+		}
+	}
+
 	private class Request
 	{
-		public string m_name;
-		public AssetBundleLoadRequest m_request;
+		public string m_name;						// 空のグループの完了待ちでは null
+		public AssetBundleLoadRequest m_request;	// 単体のロードのとき
+		public LoadGroup m_group;					// グループのロードのとき
 	}
 
 	public static bool isFileListReadOK
@@ -57,6 +125,7 @@
 	public static void LoadFileList( EventDelegate.Callback callback, int retryCount )
 	{
 		assetBundleItemDictionary.Clear();
+		m_fileNames.Clear();
 		TextAsset list = Resources.Load( RESOURCES_DIR + "FileList", typeof( TextAsset ) ) as TextAsset;
 		if( list != null )
 		{
@@ -67,6 +136,10 @@
 				string name = line.Trim();
 				if( name.Length > 0 )
 				{
+					if( !assetBundleItemDictionary.ContainsKey( name.ToLower() ) )
+					{
+						m_fileNames.Add( name );
+					}
 					assetBundleItemDictionary[ name.ToLower() ] = new AssetBundleItemScript();
 				}
 			}
@@ -83,6 +156,7 @@
 	public static void RemoveFileList()
 	{
 		assetBundleItemDictionary.Clear();
+		m_fileNames.Clear();
 		m_isFileListReadOK = false;
 	}
 
@@ -106,7 +180,79 @@
 		return Enqueue( fname, new AssetBundleLoadRequest( fname, target, functionName, isAutoRetry ) );
 	}
 
+	// 複数をまとめてロード開始(全部終わったら1度だけコールバック)
+	public static LoadGroup StartDownLoadGroup( IEnumerable<string> fnames, EventDelegate.Callback callback = null )
+	{
+		// Names that differ only in case share one m_cache entry, so they are loaded once, with
+		// the casing that comes first.
+		List<string> names = new List<string>();
+		HashSet<string> keys = new HashSet<string>();
+		foreach( string fname in fnames )
+		{
+			if( keys.Add( fname.ToLower() ) )
+			{
+				names.Add( fname );
+			}
+		}
+
+		LoadGroup group = new LoadGroup();
+		group.m_callback = callback;
+		group.m_total = names.Count;
+		if( names.Count == 0 )
+		{
+			// An empty set still calls back from Update like any other, through one request
+			// that has no name and loads nothing.
+			names.Add( null );
+		}
+		foreach( string name in names )
+		{
+			Request req = new Request();
+			req.m_name = name;
+			req.m_group = group;
+			Push( req );
+		}
+		return group;
+	}
+
+	// ファイルリストのうち head で始まるものをまとめてロード開始(リスト未読なら空のグループ)
+	public static LoadGroup StartDownLoadStartWith( string head, EventDelegate.Callback callback = null )
+	{
+		string lower = head.ToLower();
+		List<string> names = new List<string>();
+		foreach( string name in m_fileNames )
+		{
+			if( name.ToLower().StartsWith( lower ) )
+			{
+				names.Add( name );
+			}
+		}
+		return StartDownLoadGroup( names, callback );
+	}
+
+	// グループの残りをキューから外す(他の要求の順番は変えない)
+	private static void RemoveFromQueue( LoadGroup group )
+	{
+		Queue<Request> rest = new Queue<Request>();
+		foreach( Request req in m_queue )
+		{
+			if( req.m_group != group )
+			{
+				rest.Enqueue( req );
+			}
+		}
+		m_queue = rest;
+	}
+
 	private static AssetBundleLoadRequest Enqueue( string fname, AssetBundleLoadRequest request )
+	{
+		Request req = new Request();
+		req.m_name = fname;
+		req.m_request = request;
+		Push( req );
+		return request;
+	}
+
+	private static void Push( Request req )
 	{
 		// The host object is created on the first request and survives scene loads. If it is
 		// destroyed, OnDestroy clears m_instance and the next request builds a new one, while
@@ -117,11 +263,7 @@
 			DontDestroyOnLoad( obj );
 			m_instance = obj.AddComponent<AssetBundleManagerScript>();
 		}
-		Request req = new Request();
-		req.m_name = fname;
-		req.m_request = request;
 		m_queue.Enqueue( req );
-		return request;
 	}
 
 	void Update()
@@ -134,6 +276,11 @@
 		// three consecutive frames. Because the dequeue comes first, IsLoading is already false
 		// inside the last request's callback.
 		Request req = m_queue.Dequeue();
+		if( req.m_group != null )
+		{
+			LoadForGroup( req );
+			return;
+		}
 		string key = req.m_name.ToLower();
 		// The name is cached before the callbacks run, so they can already look it up with
 		// GetAssetFromCache or GetAssetBundleFromCache.
@@ -156,6 +303,30 @@
 		}
 	}
 
+	// グループの1件を読み込む(最後の1件ならコールバック)
+	private static void LoadForGroup( Request req )
+	{
+		LoadGroup group = req.m_group;
+		if( req.m_name != null )
+		{
+			// A name without an asset is cached and counted too, so it cannot hold up the set.
+			m_cache[ req.m_name.ToLower() ] = req.m_name;
+			if( Resources.Load( RESOURCES_DIR + req.m_name ) == null )
+			{
+				group.m_missing.Add( req.m_name );
+			}
+			group.m_done++;
+		}
+		if( group.m_done >= group.m_total )
+		{
+			group.m_isFinished = true;
+			if( group.m_callback != null )
+			{
+				group.m_callback();
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		if( m_instance == this )
